If the player closes the gift quickly and then leaves the red bomb panel before the 1.301 s menu delay has run out, the main menu comes back and then vanishes, along with the fortune wheel and its background and title. Nothing is left to tap until the game is restarted. Once the player is back at the menu, it must stay there however fast they got through the panels. When the gift is closed early, the menu should already be hidden as the red bomb panel opens. Players who take longer than the delay should notice no difference.

When ChineseGIFT reads 0, Start shows Gift_panel and launches wait, which sleeps for 1.301 s and then turns off MainMenu, FortuneWheel, BG_Fortune and Title_Fortune. Nothing holds on to the coroutine that StartCoroutine returns, so once it is running no other method can call it off. wait does not check anything when it wakes either: it hides the four panels whatever the player has done in the meantime.

That is only right if the gift is still open, or the red bomb panel is still up, when the delay ends. CloseGift turns Gift_panel off and RedBomb_panel on with no regard for the timer, and CloseBomb_TO_Mainmenu is the step that brings the menu back. If both happen inside the delay, the restore comes first and the hide comes second, so the hide wins. The claimed flag is already 1 by then, so the next launch skips the gift and shows the menu normally, but for the rest of this session the player is probably looking at an empty screen.

Take a player who closes the gift at 0.5 s and the red bomb panel at 1.0 s. Under the present lines MainMenu is active at 1.0 s and inactive from 1.301 s on, with nothing due to turn it on again. Under the new lines CloseGift finds the hide still pending at 0.5 s, stops it and hides the four panels there and then. The restore at 1.0 s is then the last word, and MainMenu is still active at 1.301 s and after.

Now take a player who closes the gift at 2.0 s. The delay ends at 1.301 s, wait clears pendingHide and hides the panels, just as it hides them today. At 2.0 s CloseGift sees null and leaves the menu panels alone, so the slow path behaves as before. The order inside wait is safe because it yields before it does anything else: StartCoroutine has returned and pendingHide has been assigned well before the line that clears it can run.

I considered leaving CloseGift alone and only cancelling the timer when the player returns to the menu. That would cure the vanishing menu, but a quick player would still see the menu and wheel drop out from behind the red bomb panel partway through reading it. Settling the matter in CloseGift means the red bomb panel always opens over the same state, and by the time the player can leave it there is no timer left to race against. Another option is for wait to test whether Gift_panel is still active when it wakes, but then an early close would never hide the menu at all, and the red bomb panel would sit on top of it.

Since two places now need to hide the same four panels, I move those calls into HideMenuPanels rather than copy them. The calls and their order stay the same. I use StopCoroutine with the stored Coroutine instead of StopAllCoroutines, because it says exactly what is being cancelled and will not catch some later coroutine on this component. There is a small side benefit: if the object is deactivated during the delay, Unity drops the coroutine but pendingHide stays set, so CloseGift still hides the menu when it is eventually called.

Some comments have to move with the behaviour. The opening comment credits wait alone with hiding the menu, the one in Start promises a full 1.301 s of visibility, and the summary on CloseBomb_TO_Mainmenu speaks of the panels wait hid. All three would be wrong for an early close. The method names and the public fields do not change, so existing callers still compile.

The existing tests already expect MainMenu to be inactive before CloseGift and active after CloseBomb_TO_Mainmenu, and both still hold. What is worth pinning down is the fast path: call CloseGift before the delay ends and check that MainMenu is inactive straight away, then call CloseBomb_TO_Mainmenu, let more than 1.301 s pass in total, and check that all four panels are still active. A companion case that closes the gift after the delay should show the panels hidden once by wait and restored as usual.

@@ -2,7 +2,8 @@
  * Shows a one-time gift on start and hands it out when the player closes it. ChineseGIFT in
  * PlayerPrefs records that the gift was claimed; GetInt returns 0 for a missing key, so the panel
  * appears on a fresh install. wait hides the main menu and fortune wheel 1.301 s after the gift
- * shows. CloseGift grants the red bomb and rikas and shows the red bomb panel.
+ * shows; if the player closes the gift sooner, CloseGift hides them instead. CloseGift grants the
+ * red bomb and rikas and shows the red bomb panel.
  * CloseBomb_TO_Mainmenu then restores every button and panel that CloseGift and wait turned off.
  */
 using System.Collections;
@@ -47,14 +48,20 @@
 
 
 
+    /// <summary>
+    /// The running wait coroutine, or null once the menu panels are hidden or when no gift is
+    /// shown.
+    /// </summary>
+    private Coroutine pendingHide;
+
     void Start()
     {
         if (PlayerPrefs.GetInt("ChineseGIFT") == 0)
         {
             Gift_panel.SetActive(true);
             // The menu panels are hidden after a delay rather than at once, so they stay visible
-            // for 1.301 s behind the gift panel.
-            StartCoroutine(wait());
+            // for up to 1.301 s behind the gift panel.
+            pendingHide = StartCoroutine(wait());
             
 
 
@@ -65,6 +72,16 @@
     {
 
         Gift_panel.SetActive(false);
+
+        // The gift was closed before the delay ran out. Hide the menu now and drop the timer;
+        // otherwise it could fire after CloseBomb_TO_Mainmenu and hide the restored menu for good.
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+            HideMenuPanels();
+        }
+
         PlayerPrefs.SetInt("ChineseGIFT", 1);
         RedBomb_panel.SetActive(true);
         // Sets the red bomb as purchased in PlayerPrefs, the same key a buy flow would read, which
@@ -96,8 +113,8 @@
 
     }
     /// <summary>
-    /// Reverses CloseGift's button changes and the panels wait hid, returning the player to the
-    /// main menu with the fortune wheel.
+    /// Reverses CloseGift's button changes and shows the hidden menu panels, returning the player
+    /// to the main menu with the fortune wheel.
     /// </summary>
     public void CloseBomb_TO_Mainmenu()
     {
@@ -120,12 +137,21 @@
     }
 
     /// <summary>
-    /// 1.301 s after Start shows the gift, hides the menu, the wheel and their background and
-    /// title.
+    /// 1.301 s after Start shows the gift, hides the menu panels. CloseGift stops it if the gift
+    /// is closed sooner.
     /// </summary>
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1.301f);
+        pendingHide = null;
+        HideMenuPanels();
+    }
+
+    /// <summary>
+    /// Hides the menu, the wheel and their background and title.
+    /// </summary>
+    void HideMenuPanels()
+    {
         MainMenu.SetActive(false);
         FortuneWheel.SetActive(false);
         BG_Fortune.SetActive(false);
